The genogram page stacks its generation lines at one fixed distance, starting from the top. On a tall window a genogram with three generations is crowded into the upper part and the rest of the page stays empty, with no way to use that space.

Please add an opt-in setting on the genogram page, a boolean `sm_spreadGenerationLines`, off by default, that spaces the lines evenly over the page height. Lines must never sit closer together than today, and the spacing should follow when the page is resized or the number of lines changes. With the setting off, positions stay as they are.

The vertical position of a generation line comes from sm_getLocationForGenerationLine. It multiplies the slot index by SM_Variablen.GENERATIONLINES_DISTANCE, adds the height of the first line for every slot above, and subtracts the scroll value. Nothing in that formula knows how tall the page is, so the stack always hangs from the top and any remaining height is left unused.

The comment above the formula gives convenient numbers: a distance of 40 and a line height of 10. With three lines and no scrolling, the slots lie at 40, 90 and 140. On a page 600 high, the third line ends at 150 and three quarters of the page is blank. The result is the same on a page 300 high, because height plays no part.

The formula already separates the distance from the rest, so the natural place for the option is the distance itself. If I replace the constant with a value that a small helper supplies, the slot arithmetic, the scroll correction and the order of the lines stay untouched. Moving the lines in a second pass after the normal layout would work too, but then two places would decide where a line belongs, and any later sort would undo the second one.

For an even spread I want the same gap above the first line, between neighbours and below the last one. With n lines that is n + 1 gaps, so the distance is the page height minus n line heights, divided by n + 1. For the 600 page this gives 570 divided by 4, which is 142 in integer arithmetic. The slots then lie at 142, 294 and 446, the last line ends at 456, and 144 remain below it. The two extra pixels at the bottom come from rounding and do no harm.

The spread must not squeeze the lines on a small page. At a height of 150 the same calculation gives 30, which is less than the 40 used today. I therefore take the larger of the two values, so the slots fall back to 40, 90 and 140 and the page scrolls as it does now. That keeps the standard distance as a lower bound and makes the option purely additive.

The distance now depends on the number of lines, which matters when one is created or removed. sm_sortGenerationLines assigns a location to every line in the list, so each pass picks up the new count without further work. It can also run over an empty list, and the helper reads the height of the first line. It therefore has to return the standard distance before touching the list when there is no list or no line in it.

A resize does not go through the sorting pass, so I need an OnResize override. Most resize steps would not change the distance, for instance when only the width changes or when the integer division yields the same value. I remember the distance used by the last pass and compare against it, so lines are moved and sm_generationLinesSorted is raised only when there is something to move. The override checks the setting first, which means a page with the option off does nothing new on a resize. It also makes an early resize during construction harmless, because the field is still false then.

I use Height and not the client height on purpose. A horizontal scroll bar that appears would shrink the client area, change the distance, move the lines and possibly change the scroll bars again. The outer height does not react to scroll bars, so that loop cannot start. The price is that a scroll bar can cover part of the bottom gap, which is acceptable because that gap is at least as wide as one distance step.

The setter uses the same comparison as the resize. Switching the option on or off on a page that already has lines rearranges them at once, and setting the value it already has returns immediately. On a page without perspective data, sm_generationLines is null, so the setter only stores the value and the next sorting pass applies it. After moving lines I invalidate the whole page, because the page itself paints a rule through each line and the old rules should not linger. The invalidation stays out of sm_sortGenerationLines, so ordinary passes repaint as they do now.

Subscribers of sm_generationLinesSorted will notice one thing: with the option on, the event can also arrive after a resize. That suits its purpose, since the lines have moved, and I extend its summary to say so. Objects placed on a line probably follow it in the same way as when another line is added or removed, because the sorting pass is the same one, but that still has to be checked in the running program.

The work area creates the page with the parameterless constructor and then calls sm_createGenerations. Both keep working as they are, and since the property defaults to false the page looks the same until someone sets it. I leave the option out of the context submenu: its caption there is a translation key, and a new entry would need a text in the language data. A property lets the host decide how to offer it.

A test should pin down the positions for three lines in four situations: option off, option on with a tall page, option on with a page too short to spread, and option switched off again, which must restore the original slots. It should also remove a line while the option is on and expect the remaining two to use a wider distance, and remove the last line without an exception. Finally, a change of width alone should raise no event, while a sufficiently large change of height should raise exactly one.

@@ -6,7 +6,9 @@
  * events, subscribed in sm_addCoreEvents, create or dispose line controls; after each change the
  * shared line list is re-sorted, every line is repositioned, and sm_generationLinesSorted is
  * raised. A context submenu toggles generation lines on and off. Drag state on a line, kept in
- * sm_isDragDropToGenerationLine, stops automatic placement while a drop targets that line.
+ * sm_isDragDropToGenerationLine, stops automatic placement while a drop targets that line. With
+ * sm_spreadGenerationLines switched on, the distance between the lines grows with the page height
+ * instead of staying at the standard distance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 		#region EVENTS
 
 		/// <summary>
-		/// Event, das ausgelöst wird, wenn die Helplines neugruppiert wurden.
+		/// Event, das ausgelöst wird, wenn die Helplines neugruppiert wurden. Bei aktivem
+		/// sm_spreadGenerationLines auch, wenn eine Größenänderung der Seite die Linien verschiebt.
 		/// </summary>
 		public event SM_GenerationLinesSorted sm_generationLinesSorted;
 
@@ -79,6 +82,33 @@
 		/// sm_dragAndDropData; while true, sm_addObjektToStandardGenerationLine does nothing.
 		/// </summary>
 		private bool _sm_isDragDropToGenerationLine;
+
+		/// <summary>
+		/// Gibt an, ob die Helplines gleichmäßig über die Höhe der Seite verteilt werden. Der
+		/// Standardabstand wird dabei nie unterschritten.
+		/// </summary>
+		public bool sm_spreadGenerationLines
+		{
+			get { return _sm_spreadGenerationLines; }
+			set
+			{
+				if (_sm_spreadGenerationLines == value)
+					return;
+				_sm_spreadGenerationLines = value;
+				sm_updateGenerationLineDistance();
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so the lines keep the standard distance.
+		/// </summary>
+		private bool _sm_spreadGenerationLines;
+
+		/// <summary>
+		/// Distance used by the last sm_sortGenerationLines pass; a resize moves the lines only
+		/// when the distance differs from it.
+		/// </summary>
+		private int _sm_usedGenerationLineDistance;
 
 		#endregion
 
@@ -496,6 +526,31 @@
 			sm_setGenerationLineWidth();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The standard distance does not depend on the page size, so only spread lines react.
+			if (_sm_spreadGenerationLines)
+			{
+				sm_updateGenerationLineDistance();
+			}
+		}
+
+		/// <summary>
+		/// Ordnet die Helplines neu an, wenn sich ihr Abstand geändert hat
+		/// </summary>
+		private void sm_updateGenerationLineDistance()
+		{
+			if (sm_generationLines == null || sm_generationLines.Count == 0)
+				return;
+			if (sm_getGenerationLineDistance() == _sm_usedGenerationLineDistance)
+				return;
+
+			sm_sortGenerationLines();
+			// The rules are painted by the page itself, so the old ones have to be cleared.
+			Invalidate();
+		}
+
 		private void sm_setGenerationLineWidth()
 		{
 			// With a width of 800 and a scroll maximum of 1200, every line becomes 1200 wide; a
@@ -665,13 +720,30 @@
 			// Slot 1 lies at one distance step, and slot n at n distance steps plus n-1 heights of
 			// the first line, minus the vertical scroll to give client coordinates. With a
 			// distance of 40 and a line height of 10, slot 3 lies at 120 + 20 = 140.
+			int distance = sm_getGenerationLineDistance();
 			if (index == 1)
 				return new Point(
 					1,
-					(index * SM_Variablen.GENERATIONLINES_DISTANCE) - VerticalScroll.Value);
+					(index * distance) - VerticalScroll.Value);
 			else
 				return new Point(1,
-					(index * SM_Variablen.GENERATIONLINES_DISTANCE) + (sm_perspectiveData.sm_genogram.sm_generationLines[0].Height * Math.Max(1, (index - 1))) - VerticalScroll.Value);
+					(index * distance) + (sm_perspectiveData.sm_genogram.sm_generationLines[0].Height * Math.Max(1, (index - 1))) - VerticalScroll.Value);
+		}
+
+		/// <summary>
+		/// Gibt den Abstand zwischen zwei Helplines zurück
+		/// </summary>
+		private int sm_getGenerationLineDistance()
+		{
+			if (!_sm_spreadGenerationLines || sm_generationLines == null || sm_generationLines.Count == 0)
+				return SM_Variablen.GENERATIONLINES_DISTANCE;
+
+			// n lines leave n + 1 equal gaps, counting those above the first and below the last
+			// line. Height is used because, unlike the client height, it does not change when a
+			// scroll bar appears.
+			int count = sm_generationLines.Count;
+			int spread = (Height - (count * sm_generationLines[0].Height)) / (count + 1);
+			return Math.Max(SM_Variablen.GENERATIONLINES_DISTANCE, spread);
 		}
 
 		private int sm_getLocationForNewGenerationLine(SM_GenerationResultModel gen)
@@ -702,6 +774,7 @@
 				sm_generationLines[i].SendToBack();
 			}
 
+			_sm_usedGenerationLineDistance = sm_getGenerationLineDistance();
 			sm_onGenerationLineSorted();
 		}
 
